The history item class is far longer than what it does. Its six stored values are plain text with no logic, yet each is spelled out twice, and the rule for whether an entry has a usable device name is written separately for the first and the second display line. If only one copy of that rule were changed, an address could show twice or not at all. Make the class shorter and state the rule once. Property names, the saved XML attributes and the text of both display lines must stay exactly as they are.

PPCIPHistroyItem is a small data holder. It has six string values, Address, DeviceName, Username, PPCIPPassword, RoomControlPassword and TimeStamp, and two getter-only properties that work out what to display. Today each stored value takes a private field with an m_str prefix plus a property whose getter returns that field and whose setter assigns it. None of the twelve accessors checks, converts or raises anything.

That is the first kind of repetition. Someone looking for behaviour has to read six identical bodies to learn that there is none, and a new value means adding a field in one spot and a matching property in another. The pattern also allows a quiet mistake, because a getter that returned the wrong m_str field would still compile, all of them being strings.

The second kind matters more. FirstLineText and SecondLineText both test string.IsNullOrEmpty on DeviceName and then go separate ways: the first gives Address or DeviceName, the second gives an empty string or Address. The two only make sense as a pair. The comment in FirstLineText says as much, since the aim is that the address never shows twice, but nothing in the code ties the two tests together.

For the stored values I use auto-implemented properties. They are the direct expression of a property with no logic, they keep the same public names and types, and each still starts out as null, just as an unassigned string field does. I keep the XmlAttribute marker on every one of them and leave them in the same order, so XmlSerializer sees the same set of public read/write string members and writes the same attributes.

For the display rule I add a private property, HasDeviceName, which answers the one question both lines ask. Each display property then becomes a single conditional that picks between two values. I phrase it positively, so the case with a name comes first in both, and the two getters can be compared at a glance: name then address when there is a name, address then empty when there is not.

I considered deriving SecondLineText from FirstLineText instead, for example by returning an empty string when the first line equals the address. That would change results. If DeviceName is "A" and Address is also "A", the present code shows "A" on both lines, because a name is present, while a comparison of texts would blank the second one. Asking about the name itself keeps the present answer. Folding both lines into one method that returns a pair would be heavier than the two short getters it served.

Two examples show that the results hold. With DeviceName "Lobby" and Address "A", the present test is false, so the first line is "Lobby" and the second is "A"; under the new form HasDeviceName is true and the same two values come out. With DeviceName null and Address "A", the present test is true and gives "A" and an empty string; HasDeviceName is then false, and the conditionals pick "A" and string.Empty.

The edges stay put as well. An empty DeviceName behaves like a null one, because I keep string.IsNullOrEmpty. A name made only of spaces still counts as a name, as it does now; switching to a whitespace test would be tempting but would alter what is displayed, so I leave it. If neither value was ever set, the first line is null and the second is an empty string, both before and after.

The new property is private on purpose. XmlSerializer works only with public members, so HasDeviceName cannot turn up in the saved XML, and code elsewhere gains nothing new to depend on. I say this in its summary comment, because someone might otherwise wonder why it carries no attribute when its neighbours do. The existing summary on FirstLineText speaks of loaded fields, which stops being accurate once there are no declared fields, so it should speak of loaded properties. The region title loses its mention of member variables for the same reason.

One thing deserves a check. The class is marked Serializable, and a formatter that stores private fields by name would notice that the m_str names are gone. The XmlAttribute markers and the comment about XmlSerializer point to XML as the way these entries are kept, and XML goes through the public properties, so this is probably of no consequence. I would still search the program for any binary formatting of this type before relying on that. The marker itself stays where it is.

Callers should need no change. The history utility and the view model create an item with the parameterless constructor and then read or assign Address, DeviceName, Username, the two passwords and TimeStamp through the properties, and all of that compiles and behaves as before. I also leave the spelling of the class name alone, since other code uses it and the serializer probably derives an element name from it. I keep to plain get and set accessors and an ordinary conditional, not the newer expression-bodied syntax, so no recent compiler is required.

A test should pin the two display lines together for a null, an empty, a blank-only and a real DeviceName, and include the case where name and address are equal, since that is the one a careless simplification would break. A second test should serialize an item with all six values set, check that exactly those six attributes appear, with neither display line nor HasDeviceName among them, and read it back to the same values. An item with some values left null is worth sending through the same round trip, to confirm that the missing attributes load as null again.

@@ -13,56 +13,32 @@
 	[Serializable]
 	public class PPCIPHistroyItem
 	{
-		#region Member Variables and Properties
-		private string m_strAddress;
-		private string m_strDeviceName;
-		private string m_strUsername;
-		private string m_strPPCIPPassword;
-		private string m_strRoomControlPassword;
-		private string m_strTimeStamp;
-
+		#region Properties
 		[XmlAttribute]
-		public string Address
-		{
-			get { return ( this.m_strAddress ); }
-			set { this.m_strAddress = value; }
-		}
+		public string Address { get; set; }
 		[XmlAttribute]
-		public string DeviceName
-		{
-			get { return ( this.m_strDeviceName ); }
-			set { this.m_strDeviceName = value; }
-		}
+		public string DeviceName { get; set; }
 		[XmlAttribute]
-		public string Username
-		{
-			get { return ( this.m_strUsername); }
-			set { this.m_strUsername = value; }
-		}
+		public string Username { get; set; }
 		[XmlAttribute]
-		public string PPCIPPassword
-		{
-			get { return ( this.m_strPPCIPPassword ); }
-			set { this.m_strPPCIPPassword = value; }
-		}
+		public string PPCIPPassword { get; set; }
 		[XmlAttribute]
-		public string RoomControlPassword
-		{
-			get { return ( this.m_strRoomControlPassword ); }
-			set { this.m_strRoomControlPassword = value; }
-		}
+		public string RoomControlPassword { get; set; }
 		[XmlAttribute]
-		public string TimeStamp
-		{
-			get { return ( this.m_strTimeStamp ); }
-			set { this.m_strTimeStamp = value; }
-		}
+		public string TimeStamp { get; set; }
 		#endregion
 
 		#region Read Only Properties
 		/// <summary>
+		/// Decides what both display lines show; being private, it is never written to the XML.
+		/// </summary>
+		private bool HasDeviceName
+		{
+			get { return ( !string.IsNullOrEmpty( DeviceName ) ); }
+		}
+		/// <summary>
 		/// XmlSerializer only writes read/write properties, so this getter-only value is recomputed
-		/// from the loaded fields rather than stored.
+		/// from the loaded properties rather than stored.
 		/// </summary>
 		[XmlAttribute]
 		public string FirstLineText
@@ -71,14 +47,7 @@
 			{
 				// With DeviceName "Lobby" and Address "A" the lines are "Lobby" and "A"; with a
 				// null or empty name they become "A" and "", so the address never shows twice.
-				if( string.IsNullOrEmpty( DeviceName ) )
-                {
-					return Address;
-                }
-				else
-                {
-					return DeviceName;
-                }
+				return ( HasDeviceName ? DeviceName : Address );
 			}
         }
 		[XmlAttribute]
@@ -86,14 +55,7 @@
 		{
 			get
 			{
-				if( string.IsNullOrEmpty( DeviceName ) )
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return Address;
-				}
+				return ( HasDeviceName ? Address : string.Empty );
 			}
 		}
 		#endregion
